Which features are on is decided entirely in code: every scene gets the same normal set, and automatic traps, boundary markers and nitros can never be on at all. A scene that should have no weather, or a test level that wants automatic traps, needs a code change that then affects every other scene.

Let a designer switch single features on or off for one scene from the manager's inspector. Scenes and tests that set nothing must get the same answers as today. Entries that name no real feature, or name one twice, should be reported, not fail silently or crash.

Initialize does one thing today: it calls InitNormal. That method writes true into slots of the features array, and its comment says the automatic traps, boundary markers and nitros entries are not assigned, so they keep the array's default of false. The answers are therefore constants spread over an array. Nothing on the component takes part in them, although the manager is an object placed in a scene and could easily carry settings of its own.

The need follows from that. ALLOW_MISSIONS is true in every scene because one line in InitNormal says so, and changing that line changes every scene together. In the other direction, no scene can get automatic traps without the same kind of global change. The array already keeps one flag per feature, so the storage is fine. What is missing is a per-scene input that reaches it.

The obvious alternative is a second mode beside the normal one, with its own init method and a selector. I decide against it because I would have to invent what that mode contains, and every further combination would need another method. Scenes more likely differ from the normal set in one or two features. A short list of differences over the normal mode expresses that directly and leaves InitNormal as the single baseline.

A plain list of disabled features is simpler still, but it only covers half of the gap, since the three flags that stay false could not be raised. Each entry therefore holds a feature and the state it should get. Feature is a private enum, and I want it to stay private, so the entry type is a private nested class marked serializable and the array is a private field with SerializeField. The inspector can edit it, and no other class gains a new way to change flags.

Order matters in Initialize. InitNormal has to run first and the overrides second, otherwise the normal mode would simply write true over a feature that the scene turned off. Initialize is also the right spot because the file header states that whichever comes first, Awake or the Instance getter, runs it once. Both routes then give the same result, and the getter route is safe because Unity restores serialized fields before any script in the scene can look the object up.

Take an entry with ALLOW_MISSIONS and isOn false. Under the present lines there is nowhere to put it, and the slot ends as true. With the override step, InitNormal writes true, the loop then writes false into the same slot, and that is the value left when Initialize returns. Now take ALLOW_AUTOMATIC_TRAPS with isOn true. Today the slot stays at the default false. With the entry, InitNormal still does not touch it and the loop sets it to true. Whether the trap code behaves well once its flag is up still has to be checked in a scene, because that path has probably had little use.

The default has to be inert. The array is initialized to length zero, so a manager in an existing scene, which has no saved overrides, runs the loop zero times and keeps exactly what InitNormal gave it. The same holds for the tests that create a manager with AddComponent on a fresh GameObject. It also means that overrides assigned after such a call come too late, since Awake has normally run by then. That is acceptable for a setting meant to be saved with a scene.

The enum brings one trap of its own. SIZE is a member, so the inspector dropdown offers it like any other value, yet it equals the length of the features array and has no slot. Writing through it would throw an index error in the middle of Initialize, and the entries after it would never be applied. I check the index against both ends of the array, log an error that gives the entry's position and the object, and go on with the next entry. The lower bound costs nothing and covers a damaged saved value.

Duplicates are the other likely slip in a hand-edited list. If ALLOW_WEATHERS appears first with isOn true and then with isOn false, the loop leaves false, because the later write wins. That is a clear rule, but the designer probably did not intend two entries, so the second one is also logged by feature name. A small local bool array of the same length as features is enough to notice it. I use LogError so that both messages stand out in the console.

Saving enum values in scenes changes what is safe to do to the enum. Unity stores the number, not the name, so inserting a feature in the middle or reordering the list would silently move existing overrides to other features. The summary on Feature only asks that new entries go before SIZE, and that is no longer strict enough. It has to say directly before SIZE, with no reordering, and give the reason. A stored SIZE entry would later come to mean the next new feature, which is one more reason to report it loudly.

Several comments become untrue and must move along with the behaviour. The one in Initialize says flags are never set to false, and the one on InitNormal concludes that three accessors return false, which now holds only without an override. The file header and the class comment should also mention that the scene has a say, since they are where a reader starts.

A test should pin down four things: an empty list leaves the normal answers alone, an entry can turn a normal feature off, an entry can turn automatic traps on, and a SIZE entry is reported while the entry after it still applies. The field is private, so such a test has to fill it through serialization or reflection on an inactive object before activating it. A fifth case with the same feature twice would fix the rule that the last entry wins.

@@ -5,11 +5,14 @@
  * runs Initialize once and clears needInitialization. OnDestroy marks the singleton destroyed and
  * due for initialization, so after a scene reload the next Awake or lookup adopts and initializes
  * the new object. Instance never creates a manager; with none in the scene it returns null.
+ * Initialize starts from the normal mode and then applies the overrides saved on the adopted
+ * object, so a single scene can differ from the normal set without a code change.
  */
 using UnityEngine;
 
 /*
 	This singleton manages all the different features on the game mode (NORMAL) and give a central point of information about what features are activated or not
+	A scene can turn single features on or off over that mode, with the Feature Overrides list in the inspector of its manager
 */
 public class GameModeManager : MonoBehaviour {
 	// singleton part
@@ -162,9 +165,30 @@
 
 	// Feature initialization
 	private bool[] features = new bool [(int)Feature.SIZE];
+
+	/// <summary>
+	/// One entry of the Feature Overrides list: the feature to change and the state it gets in
+	/// place of the one from the game mode.
+	/// </summary>
+	[System.Serializable]
+	private class FeatureOverride
+	{
+		public Feature feature = Feature.ALLOW_RESURRECT;
+		public bool isOn = false;
+	}
+
+	/// <summary>
+	/// Edited in the inspector and saved with the manager. It is read only by Initialize, so a
+	/// change made while the game runs has no effect until a manager is initialized again. When it
+	/// is empty, the features are exactly those of the game mode.
+	/// </summary>
+	[SerializeField]
+	private FeatureOverride[] featureOverrides = new FeatureOverride[0];
+
 	/// <summary>
 	/// Each value is a slot in the features array, whose length is SIZE. A new feature must be
-	/// added before SIZE to get a slot.
+	/// added directly before SIZE, and the existing ones must keep their order: the overrides are
+	/// saved as numbers, so a moved value would make them change another feature.
 	/// </summary>
 	private enum Feature
 	{
@@ -198,6 +222,8 @@
 		ALLOW_AUTOMATIC_BOUNDARY_MARKERS,
 		ALLOW_AUTOMATIC_NITROS,
 		VEHICLES_CONSUME_FUEL,
+		// Not a feature, only the number of slots. The inspector offers it all the same, so
+		// ApplyOverrides has to reject it.
 		SIZE,
 	}
 	
@@ -205,13 +231,16 @@
 	
 	protected void Initialize()
 	{
-		// Only the normal mode exists, and it sets flags to true, never to false.
+		// Only the normal mode exists, and it sets flags to true, never to false. The overrides
+		// must come after it, or it would turn their disabled features on again.
 		InitNormal();
+		ApplyOverrides();
 	}
 
 	/// <summary>
 	/// The automatic traps, boundary markers and nitros entries are not assigned here. They keep
-	/// the array's default of false, so their three accessors return false.
+	/// the array's default of false, so their three accessors return false unless an override
+	/// turns them on.
 	/// </summary>
 	private void InitNormal()
 	{
@@ -243,6 +272,34 @@
 		features[(int)Feature.ALLOW_AUTOMATIC_BREAKABLES] = true;
 		features[(int)Feature.VEHICLES_CONSUME_FUEL] = true;
 	}
+
+	/// <summary>
+	/// Writes the overrides over the flags of the game mode, in list order. An entry without a
+	/// slot is reported and skipped. A feature listed twice is reported too, and its last entry
+	/// wins.
+	/// </summary>
+	private void ApplyOverrides()
+	{
+		bool[] overridden = new bool[features.Length];
+
+		for (int i = 0; i < featureOverrides.Length; i++)
+		{
+			Feature feature = featureOverrides[i].feature;
+			int index = (int)feature;
+
+			if (index < 0 || index >= features.Length)
+			{
+				Debug.LogError("Feature override " + i + " of '" + this + "' does not name a feature");
+				continue;
+			}
+
+			if (overridden[index])
+				Debug.LogError("Feature " + feature + " is overridden more than once in '" + this + "'");
+
+			overridden[index] = true;
+			features[index] = featureOverrides[i].isOn;
+		}
+	}
 	
 	/// <summary>
 	/// Each accessor goes through Instance, so the first call after a scene load may trigger the
